An SDR coordinate export can contain the same points more than once. While the export lines are gathered, the full list of coordinate records is added again for every state in the chain, so an export that passes through two states carries every selected point twice, with the second state's lines caught between the two copies. The receiving side should get one coordinate record per selected point. We want the output of all states first, in chain order, then the coordinate records exactly once. Exports with a single state must come out as they do today, and cancelling must still work during gathering.

The header comment promises two sources for the export: the lines of the state chain, and one coordinate record per selected point. The gathering loop in Export does not keep that promise. Each pass runs ExportExecute on the current state, appends its lines, then builds a fresh SDRCoordState, calls CreateCoordListString on it and appends that result as well. The loop runs until ExportExecute returns null, so the number of copies of the coordinate list equals the number of states.

Nothing in that second half of the loop depends on which state is current. The SDRCoordState is new each time, and the only input to CreateCoordListString is param, the same object on every pass. So each pass most likely yields the same records again. The cause is simply that work belonging to the export as a whole sits inside a loop over states. The comment above the loop describes this behaviour as if it were wanted, but it contradicts the header, and the header is the version that makes sense for whoever reads the data.

Take a chain of two states where the first gives lines A1 and A2, the second gives B1, and two points are selected with records P1 and P2. Today the gathered list is A1, A2, P1, P2, B1, P1, P2: seven lines, with both points doubled. With the coordinate records gathered after the chain, the list is A1, A2, B1, P1, P2: five lines, each point once. With a chain of one state giving A1 and A2, both versions produce A1, A2, P1, P2, so an export that is correct today does not move.

Where the single copy should go deserves a thought. The other candidate is directly after the first state, which would keep the opening part of a longer export as it is. But then B1 would still trail behind the coordinate records, and the position would depend on a special case for the first pass. The present comment says the coordinate records follow the output of a state; read for the whole export, that means following the output of all of them. Placing them after the last state is the plain reading, and it needs no flag to remember whether they have already been added.

I also considered leaving the loop alone and filtering repeated lines out of allStringList afterwards. That is the wrong tool. Two selected points could legitimately yield identical text, and the states may produce lines that repeat on purpose. Filtering would silently drop those, and it would hide the cause. Not producing the second copy in the first place is both simpler and safer.

Moving the closing brace of the loop up, and the declaration of stringList out in front of it, would be enough to get the result. I prefer to give each source its own small private method, CreateStateLines for the chain and CreateCoordLines for the points, and let Export append one after the other. Then the order of the export can be read in two adjacent statements, and the coordinate step no longer shares a scope with the state variable, which is how it came to be repeated. The stringList variable, today reused for two different things in one pass, also gets one meaning per method.

Cancellation has to survive the move. At present CheckCancel runs after each state's lines and after each coordinate list. I keep the check after every state inside CreateStateLines, and one after the list has been built in CreateCoordLines. A single-state export therefore still has two checks during gathering. A two-state export has three instead of four, because there is one less list to build. All of them still happen before WriteStartCode, so a cancel noticed while gathering continues to take effect before the start record goes out.

A few edge cases follow from the same lines. If no point is selected, CreateCoordListString presumably hands back an empty list, and appending it once is as harmless as appending it several times. The first state is still a new SDRCoordState and still receives this context and param, so the chain starts the same way. ProgressReport(5, 10) stays ahead of the gathering. One thing still has to be checked: whether any later state relies on CreateCoordListString having run before it, through something changed on param. That would be a surprising dependency, and I think it unlikely.

The surface other code uses is untouched. ExportHandler creates the context with its parameterless constructor, and SDRRawContext calls WriteEndCode on a new instance; neither the signature of Export nor that of WriteEndCode changes, and both new methods are private. The comments do need care, though. The note above the loop would become false and goes away, and the header and a summary on Export should state the order and that the coordinate records appear once.

A test should pin down the multi-state case first: with a chain of two states and two selected points, each coordinate record appears exactly once and after the last state's lines, and the states' lines keep chain order. A second test should fix the single-state output line for line, since that must not change. A third should cancel after the first state and confirm that nothing has been written to the stream.

@@ -1,6 +1,8 @@
 /*
  * Builds an SDR export from two sources: the lines of the SDR state chain and one coordinate
- * record per selected point. Both are written between a start record and an end record, with
+ * record per selected point. The lines of all states come first, in chain order, and the
+ * coordinate records follow once, after the last state. Both are written between a start
+ * record and an end record, with
  * progress reported from 10 to 99 percent.
  */
 using ObveDex.Mobile.App;
@@ -36,26 +38,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the lines of the whole state chain, followed by the coordinate records of the
+        /// selected points. The records are added once, however many states the chain has.
+        /// </summary>
         public override void Export(DataExchangeParam param, DataStream stream)
         {
             if (param != null && stream != null)
             {
                 List<string> allStringList = new List<string>();
-                State state = new SDRCoordState();
                 ProgressReport(5, 10);
-                // Each pass adds the state's lines and then the full coordinate record list, so
-                // the coordinate records follow each state's output.
-                while (state != null)
-                {
-                    List<string> stringList;
-                    state = state.ExportExecute(this, param, out stringList);
-                    allStringList.AddRange(stringList);
-                    CheckCancel();
-                    SDRCoordState sdrState = new SDRCoordState();
-                    sdrState.CreateCoordListString(param, out stringList);
-                    allStringList.AddRange(stringList);
-                    CheckCancel();
-                }
+                // The coordinate records belong to the export as a whole, not to a single state.
+                allStringList.AddRange(CreateStateLines(param));
+                allStringList.AddRange(CreateCoordLines(param));
                 WriteStartCode(stream);
                 ProgressReport(10, 99);
                 double start = 10.0;
@@ -73,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the lines of all states, from the first state until one has no successor.
+        /// The coordinate records are not added here.
+        /// </summary>
+        private List<string> CreateStateLines(DataExchangeParam param)
+        {
+            List<string> stateLines = new List<string>();
+            State state = new SDRCoordState();
+            while (state != null)
+            {
+                List<string> stringList;
+                state = state.ExportExecute(this, param, out stringList);
+                stateLines.AddRange(stringList);
+                CheckCancel();
+            }
+            return stateLines;
+        }
+
         public void WriteEndCode(DataStream stream)
         {
             stream.WriteLine(SDR_END_REC);
@@ -82,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the coordinate records of the selected points. Call it once per export.
+        /// </summary>
+        private List<string> CreateCoordLines(DataExchangeParam param)
+        {
+            List<string> stringList;
+            SDRCoordState sdrState = new SDRCoordState();
+            sdrState.CreateCoordListString(param, out stringList);
+            CheckCancel();
+            return stringList;
+        }
+
         private void WriteStartCode(DataStream stream)
         {
             stream.WriteLine(SDR_START_REC);
